The operation that generates an NFC-e without sending it reports success whenever the handler returns no error. Nobody looks at what was actually produced: a run that yields no XML still gets the success code, and so does a note whose access key disagrees with its own fields. Success should be given only when there is an XML and its access key matches the note's data, check digit included. Otherwise the caller should get the internal error return with a description of what does not match, still carrying whatever key and zipped XML exist. Errors reported by the handler must stay as they are.

The success decision in ProcessRequestAsync rests on one fact: the handler's response is null. When it is, GenerateRetorno builds a return with XmlGeradoComSucesso, and only afterwards is the access key read from the XML's Id attribute and put in chNFe. Nothing between those two steps looks at the XML or the key, so the code is settled before the result has been examined at all.

The plainest hole is a null response together with a null XML. The present lines handle a null XML explicitly, since chNFe falls back to null and XmlCompactado is computed with a null-conditional call, yet the code on that return is still XmlGeradoComSucesso. A caller that trusts the code then finds neither a key nor a document. Whether the handler ever does this has to be checked, but the worker clearly allows for a missing XML and labels it wrongly.

The second hole is subtler. The access key is a composite: state code, year and month, taxpayer number, model, series, note number, emission type, numeric code and a check digit, 44 characters in all. Every one of those also exists as a field of the note. A schema looks at the shape of each value and not at the agreement between an attribute and nine elements, so a well-formed key belonging to different data can pass. For an operation whose whole point is to tell whether the generated XML is good, that is the gap I want closed.

I put the check in this worker, at the point where a null response becomes a success. Doing it in ValidatePayloadAsync would be too early, because the payload has no generated key to compare. Doing it in the handler would probably affect real authorization flows that share it, which is a wider change than this operation needs. Here it only influences the return of a call that sends nothing.

The order inside the method changes slightly. I read the key first into chaveNota, then, only if response is null, ask LocalizaDivergencias for a list of mismatches. An empty list leads to the same XmlGeradoComSucesso return as today; a non-empty one leads to ErroInternoApi with the mismatches joined in the description. A non-null response from the handler skips the check entirely, so its code and text reach the caller untouched. The key and the zipped XML are assigned in all cases, which matters because someone looking at an inconsistent note needs to see it. I reuse ErroInternoApi because this class already uses it and a badly assembled key is our own fault, not the caller's.

The comparison walks the key from left to right, cutting off each part by its length and comparing it with the matching field, padded on the left with zeros. Padding is needed because the note writes series and number without leading zeros while the key has fixed widths: series 1 becomes 001 and number 123 becomes 000000123. Fields are found by local name together with the parent's local name, so the namespace does not matter and a cUF inside a referenced note is not mistaken for the one in ide. For the taxpayer number I take CNPJ from emit and fall back to CPF, padded to the same 14 positions.

The date deserves care. The key carries year and month, and dhEmi carries a local time with an offset. Parsing it into a date type invites a conversion to another zone, so I cut the characters directly. With 2024-05-31T23:30:00-03:00 the cut gives 2405, whereas the same instant in UTC falls in June and would give 2406, raising a false mismatch for every late sale on the last day of a month. A value that is missing or shorter than seven characters becomes null and is reported as absent.

Comparing cDV with the last character of the key is not sufficient, since both could come from the same wrong calculation. I therefore recompute the digit modulo 11, with weights 2 to 9 repeating from the right over the first 43 characters. A remainder of 8 gives digit 3; a remainder of 0 or 1 gives 0. Subtracting '0' from the character also gives a defined value for letters, so a taxpayer number containing letters does not break the arithmetic.

Take a note whose key holds 000000123 in the number part while nNF in the XML is 124, with everything else in agreement. Under the present lines, a null response yields XmlGeradoComSucesso with that key. Under the new ones the return is built with ErroInternoApi and the description "Xml inconsistente: nNF 000000123 na chave e 000000124 no xml", still with the key and the zipped document. If nNF is 123, the list is empty and the return is the success it is now.

When the XML is null, chaveNota is null too, its length does not equal 44, and the method returns early with "xml nao gerado" instead of touching the document. A key of the wrong length with an XML present also returns early, naming the length found, because cutting it into parts would give meaningless differences or run past the end of the string.

One assumption needs confirming: GetChaveNotaFromIdAttribute probably returns the bare 44 characters, without the NFe prefix that the Id attribute carries. That fits its name and its use for chNFe. If it kept the prefix, the length test would reject every note, so a test through the real extension method on a generated document should come first.

Beyond that, tests should pin down a consistent note giving success, a null XML giving the error, a mismatch in each part naming that field, a wrong check digit that cDV repeats, a month-end emission late in the evening, and a handler error passing through unchanged. The header comment also has to change, because it describes when the success code appears.

@@ -3,8 +3,9 @@
  * anywhere. ProcessRequestAsync stops early for an inactive emitter; otherwise it asks the handler
  * for the XML in contingency mode with schema checking on. The XML and its generation time are
  * stored on the worker context. The response is a RetornoPadraoClient carrying the note's access
- * key and the zipped XML, whether it holds the handler's error or the success code. Error paths
- * either return or throw standard returns.
+ * key and the zipped XML, whether it holds an error or the success code. The success code is given
+ * only when an XML was produced and its access key agrees with the fields it is built from. Error
+ * paths either return or throw standard returns.
  */
 namespace Client.Workers;
 
@@ -33,6 +34,11 @@
     /// </summary>
     readonly IGenerateXmlHandler<DadosNFCe> _autorizacaoHandler;
 
+    /// <summary>
+    /// Number of characters in an access key, check digit included.
+    /// </summary>
+    const int TamanhoChave = 44;
+
     public GeraXmlWorker(IUnitOfWork unitOfWork, IScoppedLoggerClient<GeraXmlWorker> logger, IWorkerCommunicationServices communication, IWorkerCacheServices cache, IWorkerSecurityServices security, IWorkerDanfeServices danfe, IWorkerTributarioServices tributario,
         IGenerateXmlHandler<DadosNFCe> autorizacaoHandler
         ) : base(unitOfWork, logger, communication, cache, security, danfe, tributario)
@@ -74,6 +80,10 @@
         return GenerateRetornoPadraoHelper.DefaultResponse(codigosErro, ufCodeEmissor, descricao);
     }
 
+    /// <summary>
+    /// Generates the XML and, when the handler reports no error, checks the access key against the
+    /// note's own fields before answering with success.
+    /// </summary>
     protected override async Task<RetornoPadraoClient> ProcessRequestAsync(IWorkerContext<AutorizaNf> context)
     {
         if (context.DadosEmissor.GetIsInative())
@@ -98,15 +108,25 @@
         context.TimeXml = timeXml;
         context.Xml = xml;
 
-        // A null response means success, so a response is still created here to carry the access
-        // key and XML; XmlGeradoComSucesso is the code returned in that case.
-        response ??= GenerateRetorno(CodigosErro.XmlGeradoComSucesso, context.UfCodeEmissor);
-
         // The access key is read from the XML's Id attribute, and is null when no XML was
-        // produced. The key is set even when the response holds a handler error.
-        response.chNFe = xml is not null
+        // produced.
+        var chaveNota = xml is not null
             ? xml.GetChaveNotaFromIdAttribute()
             : null;
+
+        // A null response only means that the handler found no error, so the result is checked
+        // here before XmlGeradoComSucesso is returned.
+        if (response is null)
+        {
+            var divergencias = LocalizaDivergencias(xml, chaveNota);
+
+            response = divergencias.Count == 0
+                ? GenerateRetorno(CodigosErro.XmlGeradoComSucesso, context.UfCodeEmissor)
+                : GenerateRetorno(CodigosErro.ErroInternoApi, context.UfCodeEmissor, $"Xml inconsistente: {string.Join("; ", divergencias)}");
+        }
+
+        // The key is set even when the response holds an error.
+        response.chNFe = chaveNota;
         // Zips the default ToString() output, which keeps indentation, unlike the unformatted
         // string written to the log above. The result is null when there is no XML.
         response.XmlCompactado = context.Xml?.ToString().EncodeToZIP();
@@ -115,6 +135,60 @@
     }
 
     /// <summary>
+    /// Compares each part of the access key with the XML field it is built from and recomputes the
+    /// check digit. Returns one text per mismatch, or an empty list when everything agrees.
+    /// </summary>
+    private static List<string> LocalizaDivergencias(XContainer xml, string chaveNota)
+    {
+        if (chaveNota?.Length != TamanhoChave)
+        {
+            return new() { xml is null ? "xml nao gerado" : $"chave com tamanho {chaveNota?.Length ?? 0}" };
+        }
+
+        // Matching on the parent leaves out fields of the same name in other groups.
+        string LeCampo(string grupo, string campo) => xml.Descendants()
+            .FirstOrDefault(x => x.Name.LocalName == campo && x.Parent?.Name.LocalName == grupo)?.Value;
+
+        // Cut as text, so that no time zone conversion can move the note to another month.
+        var dhEmi = LeCampo("ide", "dhEmi");
+
+        var segmentos = new (string Campo, int Tamanho, string Valor)[]
+        {
+            ("cUF", 2, LeCampo("ide", "cUF")),
+            ("dhEmi", 4, dhEmi is { Length: >= 7 } ? dhEmi[2..4] + dhEmi[5..7] : null),
+            ("CNPJ", 14, LeCampo("emit", "CNPJ") ?? LeCampo("emit", "CPF")),
+            ("mod", 2, LeCampo("ide", "mod")),
+            ("serie", 3, LeCampo("ide", "serie")),
+            ("nNF", 9, LeCampo("ide", "nNF")),
+            ("tpEmis", 1, LeCampo("ide", "tpEmis")),
+            ("cNF", 8, LeCampo("ide", "cNF")),
+            ("cDV", 1, LeCampo("ide", "cDV"))
+        };
+
+        List<string> divergencias = new();
+        var posicao = 0;
+
+        foreach (var (campo, tamanho, valor) in segmentos)
+        {
+            var naChave = chaveNota.Substring(posicao, tamanho);
+            var noXml = valor?.PadLeft(tamanho, '0');
+            posicao += tamanho;
+
+            if (naChave != noXml)
+            {
+                divergencias.Add($"{campo} {naChave} na chave e {noXml ?? "ausente"} no xml");
+            }
+        }
+
+        if (chaveNota[^1] - '0' != CalculaDigitoVerificador(chaveNota))
+        {
+            divergencias.Add("digito verificador invalido");
+        }
+
+        return divergencias;
+    }
+
+    /// <summary>
     /// No payload validation is done for this operation; the method only awaits an
     /// already-completed task.
     /// </summary>
@@ -122,4 +196,16 @@
     {
         await Task.FromResult((RetornoPadraoClient)null);
     }
+
+    /// <summary>
+    /// Modulo 11 over every character but the last, with weights 2 to 9 repeating from the right.
+    /// </summary>
+    private static int CalculaDigitoVerificador(string chaveNota)
+    {
+        var resto = chaveNota.SkipLast(1).Reverse()
+            .Select((caractere, indice) => (caractere - '0') * (2 + indice % 8))
+            .Sum() % 11;
+
+        return resto < 2 ? 0 : 11 - resto;
+    }
 }
